The end-class confirmation dialog gives no diagnostics. The resource reload that runs on Load and on every culture change ends in an empty catch, so a failure vanishes. The labels may end up uncentred, the Cancel hiding may not happen, or the button results may never be set, and nothing says which step failed or for which culture. A failure of the cross-thread Invoke, or the layout values that were computed, leave no trace either. Each reload should trace its culture, the CanCancel choice, the resulting positions and the exact step of any failure. What the dialog does and returns must not change.

Today the dialog reloads its localized text and layout in ApplyResources. It builds a ComponentResourceManager, reads ResourcesManager.CurrentResourcesCulture, applies each control's resources and then the form's, and resumes layout. It then recentres lblEndClass and lblDes, hides btnCancel and CloseBtn when CanCancel is false, and assigns the Yes, No and Cancel dialog results. All of that sits in one try whose handler is `catch { }`, inside a lambda passed straight to this.Invoke. Load calls it once and then subscribes to CultureChanged, which calls it again for every later culture switch.

The weakness is that the try/catch throws away everything. Suppose applying resources to btnNotEnd threw. The pass would stop there, so btnCancel, CloseBtn and the form itself would keep the previous culture's text and size. The labels would not be recentred, the CanCancel hiding would not run, and the three DialogResult assignments would be skipped. Whether the buttons still close the dialog then depends on what the designer sets, which still has to be checked. Nothing would record that the pass failed, at which control, or under which culture. The same is true for a pass that succeeds but produces odd positions. Because CanCancel is only read inside ApplyResources, a wrong-looking layout could come from the flag, the culture or the arithmetic, and there is no record to tell them apart.

I want to keep swallowing the exception. The dialog is a confirmation prompt, and opening it with partly applied resources is still better than throwing out of Load or out of a CultureChanged handler raised on some other thread. The code already chose that, and callers rely on ShowDialog returning a result rather than an exception. So the change stays purely diagnostic. The empty handler becomes `catch (Exception ex)` with a trace line and no rethrow.

A bare exception message would not be enough, because the useful fact is which key was being applied. A failure inside ComponentResourceManager.ApplyResources does not say which control it was given. I considered wrapping each resources.ApplyResources call in its own try. That changes behaviour, though, because later controls would then be applied after an earlier one failed. Instead I keep a local `step` string in the lambda and set it before each phase: "prepare resources", "suspend layout", then each key by its own name ("lblEndClass", "lblDes", "btnEnd", "btnNotEnd", "btnCancel", "CloseBtn", "$this"), then "resume layout", "center labels", "hide cancel" and "dialog results". The catch reports `step` and the culture name. Both locals are declared before the try so the catch can see them. cultureName starts as "(unknown)" and is filled once `cul` has been read. The control flow inside the try is exactly what it was.

The second gap sits outside that try. this.Invoke is called directly, so if Invoke itself throws, the exception goes straight to whoever raised CultureChanged, with no note from this form. That can happen when the handle is gone or the form is disposed while still subscribed. To log it without restructuring the lambda body, I bind the lambda to a local MethodInvoker named apply. I then call this.Invoke(apply) inside a try whose catch traces IsHandleCreated and IsDisposed and then uses a bare `throw;`. That keeps the original exception and stack, so callers see exactly what they see today. The lambda body keeps its indentation; only its opening and closing lines change. The comment above it, which says Invoke runs the reload on the UI thread, stays true, and I reword it slightly to mention the delegate.

For successful passes I trace the inputs and the results. Load logs CanCancel and the culture before the first apply. The CultureChanged handler logs the culture, the managed thread id, InvokeRequired and IsDisposed. Those are the facts that matter when a culture switch arrives from a worker thread. Inside the pass, one line gives the culture and CanCancel. After centring, one line gives the form width and each label's Left and Width. In the !CanCancel branch, one line gives gapWidth, both button Lefts and ClientSize.Width. FormClosed notes the close reason, the DialogResult and the unsubscription. CloseBtn_Click notes that it is closing as Cancel.

Here is a worked example, using the figures the code comments already give. Take a form 400 wide and lblEndClass 120 wide. Today Left becomes 140 and nothing is written anywhere. With the new lines the same 140 is assigned, and the trace carries "ApplyResources: form width=400, lblEndClass.Left=140 (width 120), …". With CanCancel false, ClientSize width 400 and both buttons 120 wide, gapWidth is 20, btnEnd.Left is 70 and btnNotEnd.Left is 210. The positions are the same as today, and now a line reads "cancel hidden, gap=20, btnEnd.Left=70, btnNotEnd.Left=210, ClientSize.Width=400".

Here is the failure example again. If applying "btnNotEnd" throws, today the pass silently stops after btnEnd. With the new lines it stops at the same place and leaves the same partly applied controls. It also emits an error trace naming step 'btnNotEnd', the culture name and the exception text.

I write through System.Diagnostics.Trace rather than Debug so that release builds keep the lines. Ordinary lines go through a small private static Log helper that uses Trace.WriteLine with a fixed category for this dialog. Failures use Trace.TraceError with the same prefix so listeners can filter them. The file needs `using System.Diagnostics;`, so I add that import. A second small helper, DescribeCulture, turns a null culture into "(null)" and the invariant culture, whose Name is empty, into "(invariant)". Otherwise a blank would appear in the line. The thread id comes from System.Threading.Thread, fully qualified, so no second import is needed.

There are a few edge cases. DescribeCulture must not throw, since it runs inside a catch and in the CultureChanged handler; it only reads Name after a null check. Reading InvokeRequired and IsDisposed from a non-UI thread is safe. The Log call at the top of ApplyResources runs before Invoke, so it records the calling thread, not the UI thread. The traces inside the lambda run on the UI thread. No string built for tracing feeds back into the dialog, so text, sizes, positions and results are untouched.

The public surface stays as it is. CanCancel, both constructors and the dialog results are unchanged, so `new EndClassForm()`, `new EndClassForm(false)` and `new EndClassForm(dialog == "end")` behave as before. The documented quirk that a CanCancel change made after Load only takes effect on the next culture change also remains. The new per-pass CanCancel value in the trace makes that quirk easier to notice. The added names are private.

A test should attach a listener to Trace.Listeners, show the form with CanCancel false and close it. It should then assert three things: btnCancel and CloseBtn are hidden, the button results are Yes, No and Cancel, and the captured output contains the "cancel hidden" line with the computed positions. A second case should check that a normal run emits no TraceError output. That pins down that nothing is reported as a failure unless the swallowed catch was actually reached.

@@ -6,6 +6,7 @@
  * subscription made in Load is removed in FormClosed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Rain;
 using Rain.Data;
@@ -34,8 +35,28 @@
             CanCancel = canCancel;
         }
 
+        private const string TraceCategory = "EndClassForm";
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's trace category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string DescribeCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "(null)";
+            }
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
+
         private void EndClassForm_Load(object sender, EventArgs e)
         {
+            Log("Load: CanCancel=" + CanCancel + ", culture=" + DescribeCulture(ResourcesManager.CurrentResourcesCulture));
             ApplyResources();
             // Subscribing after the first apply means the dialog reloads on later culture
             // switches; FormClosed removes this handler again.
@@ -44,15 +65,25 @@
 
         private void ResourcesManager_CultureChanged(object sender, EventArgs e)
         {
+            Log("CultureChanged: culture=" + DescribeCulture(ResourcesManager.CurrentResourcesCulture)
+                + ", thread=" + System.Threading.Thread.CurrentThread.ManagedThreadId
+                + ", InvokeRequired=" + this.InvokeRequired
+                + ", IsDisposed=" + this.IsDisposed);
             ApplyResources();
         }
 
         private void ApplyResources()
         {
-            // Invoke runs the whole reload on the form's UI thread, whichever thread raises
-            // CultureChanged.
-            this.Invoke(new MethodInvoker(() =>
-            {
+            // The whole reload is built as one delegate, and Invoke runs it on the form's UI
+            // thread, whichever thread raises CultureChanged.
+            Log("ApplyResources: requested on thread " + System.Threading.Thread.CurrentThread.ManagedThreadId
+                + ", InvokeRequired=" + this.InvokeRequired);
+            MethodInvoker apply = new MethodInvoker(() =>
+            {
+                // step names the part of the reload that is running, so a failure swallowed below
+                // can still be traced to the resource key or layout step that raised it.
+                string step = "prepare resources";
+                string cultureName = "(unknown)";
                 try
                 {
                     // Applying resources with an explicit culture resets text, size and position
@@ -61,50 +92,67 @@
                     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EndClassForm));
                     System.Globalization.CultureInfo cul = ResourcesManager.CurrentResourcesCulture;
 
+                    cultureName = DescribeCulture(cul);
+                    Log("ApplyResources: applying culture " + cultureName + ", CanCancel=" + CanCancel);
+
                     // 
                     // Suspend layout
                     // 
+                    step = "suspend layout";
                     this.SuspendLayout();
                     // 
                     // lblEndClass
                     // 
+                    step = "lblEndClass";
                     resources.ApplyResources(this.lblEndClass, "lblEndClass", cul);
                     // 
                     // lblDes
                     // 
+                    step = "lblDes";
                     resources.ApplyResources(this.lblDes, "lblDes", cul);
                     // 
                     // btnEnd
                     // 
+                    step = "btnEnd";
                     resources.ApplyResources(this.btnEnd, "btnEnd", cul);
                     // 
                     // btnNotEnd
                     // 
+                    step = "btnNotEnd";
                     resources.ApplyResources(this.btnNotEnd, "btnNotEnd", cul);
                     // 
                     // btnCancel
                     // 
+                    step = "btnCancel";
                     resources.ApplyResources(this.btnCancel, "btnCancel", cul);
                     // 
                     // CloseBtn
                     // 
+                    step = "CloseBtn";
                     resources.ApplyResources(this.CloseBtn, "CloseBtn", cul);
                     // 
                     // $this
                     // 
+                    step = "$this";
                     resources.ApplyResources(this, "$this", cul);
                     // 
                     // Resume layout
                     // 
+                    step = "resume layout";
                     this.ResumeLayout(false);
                     this.PerformLayout();
 
                     // Labels are recentered because localized text can change their width; for
                     // example, a form 400 wide and a label 120 wide give Left = 140.
+                    step = "center labels";
                     lblEndClass.Left = (this.Width - lblEndClass.Width) / 2;
                     lblDes.Left = (this.Width - lblDes.Width) / 2;
+                    Log("ApplyResources: form width=" + this.Width
+                        + ", lblEndClass.Left=" + lblEndClass.Left + " (width " + lblEndClass.Width + ")"
+                        + ", lblDes.Left=" + lblDes.Left + " (width " + lblDes.Width + ")");
                     if (!CanCancel)
                     {
+                        step = "hide cancel";
                         btnCancel.Visible = false;
                         CloseBtn.Visible = false;
                         // With btnEnd 120 wide the gap is 20; with ClientSize width 400 and
@@ -113,24 +161,51 @@
                         double gapWidth = btnEnd.Width / 6.0;
                         btnEnd.Left = (int)((this.ClientSize.Width - btnEnd.Width - btnNotEnd.Width - gapWidth) / 2);
                         btnNotEnd.Left = btnEnd.Right + (int)gapWidth;
+                        Log("ApplyResources: cancel hidden, gap=" + gapWidth
+                            + ", btnEnd.Left=" + btnEnd.Left
+                            + ", btnNotEnd.Left=" + btnNotEnd.Left
+                            + ", ClientSize.Width=" + this.ClientSize.Width);
                     }
                     // A caller of ShowDialog reads these results: Yes for End, No for Not End,
                     // Cancel for Cancel.
+                    step = "dialog results";
                     btnEnd.DialogResult = DialogResult.Yes;
                     btnNotEnd.DialogResult = DialogResult.No;
                     btnCancel.DialogResult = DialogResult.Cancel;
                 }
-                catch { }
-            }));
+                catch (Exception ex)
+                {
+                    // The failure is still swallowed so the dialog opens with whatever was applied
+                    // before it; the trace names the step and culture that raised it.
+                    Trace.TraceError(TraceCategory + ": ApplyResources failed at step '" + step
+                        + "' for culture " + cultureName + ": " + ex);
+                }
+            });
+
+            try
+            {
+                this.Invoke(apply);
+            }
+            catch (Exception ex)
+            {
+                // Invoke itself can fail, for example once the handle is gone; the exception still
+                // reaches whoever called ApplyResources.
+                Trace.TraceError(TraceCategory + ": Invoke of ApplyResources failed (IsHandleCreated="
+                    + this.IsHandleCreated + ", IsDisposed=" + this.IsDisposed + "): " + ex);
+                throw;
+            }
         }
 
         private void EndClassForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ResourcesManager.CultureChanged -= ResourcesManager_CultureChanged;
+            Log("FormClosed: reason=" + e.CloseReason + ", DialogResult=" + this.DialogResult
+                + "; unsubscribed from CultureChanged");
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
         {
+            Log("CloseBtn clicked; closing as Cancel");
             // Setting DialogResult on a modal form closes it, so the close button behaves like
             // btnCancel.
             this.DialogResult = DialogResult.Cancel;
